When the zone editor opens an image, it works out where the vertical gaps between lanes lie, but the result is dropped. Users must find and trace each gap by hand.

Show the detected lane dividers as guides over the image. While guides are visible, a steep contour line drawn within the auto-distance of one should land on it, unless an existing stroke already attracts it. Ctrl+G shows or hides the guides; they start visible. Ctrl+L makes the dividers separate zones like drawn contours, off at start. If dividers were found, the window title gives their number and both states.

FindLabelGaps runs the line detector once at construction and hands its matches to GetNewLabelTopAndLaneDividerPositions. That method returns the label top and fills a list of lane divider columns through a ref parameter. The list is a local in FindLabelGaps, and only labelTop is used after the call. The merging logic for lanes therefore runs on every opened image and its output goes nowhere.

The need follows directly. Someone editing zones on an image with several lanes wants the lanes kept apart, and the editor already has an estimate of where they split. Today the only way to use that knowledge is to see the gap by eye and draw a contour line, and that line snaps to existing strokes or contour pixels, never to the middle of the gap. A gap is by nature the place with few contour pixels, so contour snapping can pull the line towards a label edge.

The first step is to keep the positions in a field. They are measured on the image before a possible vertical shift, while the guides are drawn on the image after it. That is safe because the shift moves rows only, so a column found before it is the same column afterwards. I do not need a second detection run, and I avoid one on purpose: once separation is active, the contour image would probably contain the dividers themselves.

I split the combined method in two. The label top part keeps its calculation, and the lane part returns its own list instead of writing into a ref argument. The old loop skipped matches near the left border but stopped at the first one near the right border, which is only right if matches arrive sorted. Now that the result is visible on screen, I prefer to filter both borders with the same strict comparisons and order by FinalPosition. For sorted input the outcome is identical.

The centre arithmetic stays as it is. Take a width of 600, a minimum label width of 50 and runs of 10 ending at 200 and 400. The loop gives 195 and 395, and so does the new method. With runs of 10 ending at 200 and 230 the second is only 30 away, so both merge: the start is 190, and 190 plus half of 40 gives a single divider at 210. The difference is that these values now survive the call.

For display, the scratch image rendered by UpdateDrawnObjects is the natural place. It already carries the yellow end point circles and the strokes into the overlay, so another colour should probably show up the same way. I draw the guides as dashed orange lines before the markers and strokes, so user content stays on top. Drawing on the WPF control instead would need a second layer kept in step with the bitmap, for no gain.

The same method has a beforeLabelExtraction flag, and that makes separation cheap. For the extraction rendering I draw solid lines in DrawContourCommand.ContourDrawingColorBefore, the colour that ColorToGray maps into the contour image for drawn contours. The divider then acts as a wall without a new pipeline step. Since strokes are drawn after it, an eraser stroke across a divider can still open it locally.

The alternative would be to add a real contour command per divider. That would put one undo step per lane on the stack, and pressing the key twice would stack duplicates unless I inspected the recorded strokes. A switch has neither problem and leaves the undo history to things the user actually drew.

Separation has to start off, because it changes the extracted zones, and opening an image should give the same labels as now. The guides start on, because they only affect the overlay and the snapping. Each has its own shortcut, so zones can stay split while the guides are hidden. If no divider was found, both keys fall through to the base class and the title is left alone. Whether another part of the program already claims Ctrl+G or Ctrl+L on this form still has to be checked.

Snapping needs an order. Existing strokes keep priority, as a user who joins a line to another one has a clear intent. Only if that leaves the line unchanged do I try the dividers, and only if those do not match do I fall back to contour pixels. I use a method that reports success instead of comparing lines again, since a line drawn exactly on a divider would otherwise look unsnapped and be dragged to a contour pixel.

Concretely, with dividers at 195 and 395 and an auto-distance of 10, a line from (190, 20) to (198, 500) that no stroke attracts goes to the contour pixel search today. With the new order both ends lie within 10 of 195, so it becomes (195, 20) to (195, 500). A short, flat line from (190, 50) to (199, 52) also has both ends in range, but forcing it onto one column would reduce it to a two pixel stub. I therefore require more height than width, and this line still takes the contour route. Hidden guides must not attract anything, since an invisible target would be confusing.

Redrawing needs care at two points. The first ExtractLabels in the constructor runs before the dividers are known. When a shift is applied, the second extraction redraws everything, but without a shift the guides would stay missing until the next user action, so that path needs an explicit DrawLabels. Toggling the guides also uses DrawLabels only, because a full extraction would probably discard a post-processed label image for a purely visual change. Toggling separation does need ExtractLabels.

The shortcuts would be hard to discover on their own, so the title carries the divider count and both states. I remember the title the form has during construction and build the status from it each time, so repeated toggles do not append text. FormMain creates the editor with just the image, and the constructor signature stays the same, so that call compiles as before.

A test should pin the divider calculation: matches at exactly the minimum distance from either border are ignored, two passages exactly the minimum width apart merge, and unsorted matches give an ordered list. For snapping it should cover a steep line at exactly the auto-distance, one a pixel beyond it, a flat line, and hidden guides. For the form, it is worth checking that guides appear right after opening both with and without a vertical shift, and that labels with separation off match those of today.

@@ -7,7 +7,9 @@
  * the label image and traces their contours. FillOverlayBuffer then composes source, labels and
  * strokes into the WPF overlay bitmap. Drawing callbacks, undo/redo, the threshold slider and the
  * settings controls all feed this pipeline, and the BitmapData fields stay locked from
- * PrepareForImageWriting until CleanUpImages runs on close.
+ * PrepareForImageWriting until CleanUpImages runs on close. Vertical passages found at construction
+ * are kept as lane dividers: they are drawn as guides, attract steep contour lines and can be
+ * switched on as walls between the zones of neighboring lanes.
  */
 using ImageUI;
 using ImageUI.Common;
@@ -117,6 +119,28 @@
 		/// </summary>
 		private bool hideDrawnEdges;
 
+		private const Keys LaneGuidesShortcut = Keys.Control | Keys.G;
+		private const Keys LaneSeparationShortcut = Keys.Control | Keys.L;
+		private static readonly Color LaneGuideColor = Color.Orange;
+
+		/// <summary>
+		/// Columns of the detected lane dividers from left to right. They are found once at
+		/// construction and do not follow later threshold changes.
+		/// </summary>
+		private List<int> laneDividerPositions = new List<int>();
+		/// <summary>
+		/// Controls the guides in the overlay; hidden guides do not attract drawn lines either.
+		/// </summary>
+		private bool showLaneGuides = true;
+		/// <summary>
+		/// When set, the lane dividers act like drawn contour lines during label extraction.
+		/// </summary>
+		private bool separateLanes;
+		/// <summary>
+		/// Window title without the lane status that UpdateLaneStatus appends.
+		/// </summary>
+		private string titleWithoutLaneStatus;
+
 		private FormWait formWait = new FormWait();
 
 		/// <summary>
@@ -232,6 +256,14 @@
 
 				ExtractLabels();
 			}
+			else if (laneDividerPositions.Count > 0)
+			{
+				// The first extraction was drawn before the dividers were known.
+				DrawLabels();
+			}
+
+			titleWithoutLaneStatus = Text;
+			UpdateLaneStatus();
 
 			InitializationReady();
 		}
@@ -263,6 +295,7 @@
 		/// Detects continuous horizontal and vertical passages in the contour image and, when the
 		/// chosen label top lies inside the allowed band, rotates the source image. Returns true
 		/// only when a shift was applied, which tells the constructor to rebuild edges and labels.
+		/// The lane dividers are stored in either case.
 		/// </summary>
 		private bool FindLabelGaps()
 		{
@@ -282,8 +315,9 @@
 			passageDetector.VerticalMatches.ForEach(x =>
 				AuxiliaryFunctions.InternalTrace.WriteLine("Vertical passage found at x = {0}; height = {1}", x.FinalPosition, x.NumberOfConsecutiveMatches));
 
-			var laneDividerPositions = new List<int>();
-			int labelTop = GetNewLabelTopAndLaneDividerPositions(passageDetector, imageWidth, ref laneDividerPositions);
+			// The shift below only moves rows, so these columns stay valid for the rotated image.
+			laneDividerPositions = FindLaneDividerPositions(passageDetector, imageWidth);
+			int labelTop = GetNewLabelTop(passageDetector);
 
 			// The band excludes half the configured minimum shift at each edge. Example: setting
 			// 40 gives cutHeight 20; with height 600 only a labelTop of 21 to 579 triggers a
@@ -337,7 +371,7 @@
 		/// count, moved up by LabelTopShiftInPixel and clamped at 0. Example: runs of 15 at 120 and
 		/// at 300 pick 120; a shift of 5 gives 115. Without horizontal matches it returns 0.
 		/// </summary>
-		private int GetNewLabelTopAndLaneDividerPositions(BinaryContinuousLineDetector passageDetector, int imageWidth, ref List<int> laneDividerPositions)
+		private int GetNewLabelTop(BinaryContinuousLineDetector passageDetector)
 		{
 			var autoMatrixSettings = ZoneEditorSettings.Instance;
 			int newLabelTop = 0;
@@ -348,55 +382,42 @@
 				newLabelTop = Math.Max(0, newLabelTop - autoMatrixSettings.AutoMatrixDetectionSettings.LabelTopShiftInPixel);
 			}
 
-			// Ignore all lane passages if they are too close to the left or right image border
-			// Detect the lane divider positions
-			var verticalPassages = passageDetector.VerticalMatches;
-			Match macthNearImageBorder = null;
-			Match macthBeforeImageCenter = null;
-			int labelMinDistanceInPixel = autoMatrixSettings.AutoMatrixDetectionSettings.MinimumLabelWidthInPixel;
-			for (int i = 0; i < verticalPassages.Count; i++)
-			{
-				var currentMatch = verticalPassages[i];
-				// Matches within the minimum label width of the left border are skipped. At the
-				// right border the loop stops at the first match that is too close, so matches
-				// listed after it are not examined.
-				if (currentMatch.FinalPosition <= labelMinDistanceInPixel)
-				{
-					continue;
-				}
-				if (currentMatch.FinalPosition >= imageWidth - labelMinDistanceInPixel)
-				{
-					break;
-				}
-
-				if (macthNearImageBorder == null)
-				{
-					// Set lane divider to first position
-					laneDividerPositions.Add(currentMatch.FinalPosition - currentMatch.NumberOfConsecutiveMatches / 2);
-					macthBeforeImageCenter = currentMatch;
+			return newLabelTop;
+		}
+
+		/// <summary>
+		/// Returns the centers of the vertical passages between lanes, from left to right. Passages
+		/// within the minimum label width of the left or right border are ignored, and a passage
+		/// that is not farther than this width from its predecessor is merged with it. Example:
+		/// width 600, minimum 50, runs of 10 ending at 200 and 230 give one divider at 210.
+		/// </summary>
+		private List<int> FindLaneDividerPositions(BinaryContinuousLineDetector passageDetector, int imageWidth)
+		{
+			int labelMinDistanceInPixel = ZoneEditorSettings.Instance.AutoMatrixDetectionSettings.MinimumLabelWidthInPixel;
+			var lanePassages = passageDetector.VerticalMatches
+				.Where(x => x.FinalPosition > labelMinDistanceInPixel && x.FinalPosition < imageWidth - labelMinDistanceInPixel)
+				.OrderBy(x => x.FinalPosition);
+
+			var positions = new List<int>();
+			Match previousMatch = null;
+			int passageStart = 0;
+			foreach (var currentMatch in lanePassages)
+			{
+				if (previousMatch == null || currentMatch.FinalPosition - previousMatch.FinalPosition > labelMinDistanceInPixel)
+				{
+					// First passage or far enough from the previous one; -> new lane divider
+					positions.Add(currentMatch.FinalPosition - currentMatch.NumberOfConsecutiveMatches / 2);
+					passageStart = currentMatch.FinalPosition - currentMatch.NumberOfConsecutiveMatches;
 				}
 				else
 				{
-					if (currentMatch.FinalPosition - macthNearImageBorder.FinalPosition > labelMinDistanceInPixel)
-					{
-						// Capsule cannot be too short; -> new lane divider
-						laneDividerPositions.Add(currentMatch.FinalPosition - currentMatch.NumberOfConsecutiveMatches / 2);
-						macthBeforeImageCenter = currentMatch;
-					}
-					else
-					{
-						// Capsule is too short; -> extend last lane capsule
-						int lastMatchStart = macthBeforeImageCenter.FinalPosition - macthBeforeImageCenter.NumberOfConsecutiveMatches;
-						laneDividerPositions[laneDividerPositions.Count - 1] = lastMatchStart + (currentMatch.FinalPosition - lastMatchStart) / 2;
-					}
-				}
-				// Updated for every accepted match, while macthBeforeImageCenter only changes when
-				// a new divider is started; the distance test compares with the previous accepted
-				// match.
-				macthNearImageBorder = currentMatch;
-			}
-
-			return newLabelTop;
+					// Too close for a label in between; -> extend the last passage and recenter
+					positions[positions.Count - 1] = passageStart + (currentMatch.FinalPosition - passageStart) / 2;
+				}
+				previousMatch = currentMatch;
+			}
+
+			return positions;
 		}
 
 		private void InitializationReady()
@@ -417,8 +438,9 @@
 
 		/// <summary>
 		/// With a positive auto-distance, the drawn line is first snapped to an existing stroke; if
-		/// that leaves it unchanged, its endpoints move to the nearest contour pixels within the
-		/// same distance. Text that is not a number yields 0 and disables snapping.
+		/// that leaves it unchanged, a visible lane divider is tried, and otherwise its endpoints
+		/// move to the nearest contour pixels within the same distance. Text that is not a number
+		/// yields 0 and disables snapping.
 		/// </summary>
 		private void OnNewEdgeDrawn(LineStruct line)
 		{
@@ -429,7 +451,8 @@
 			{
 				var snapLines = ZoneEditorUndoRedo.EdgeStrokes;
 				finalLine = GraphicCalculations.ConnectToClosestLine(line, snapLines, clickMaxDistance);
-				if (finalLine == line) // No drawn line was close → snap to closest contour pixels
+				// No drawn line was close → snap to a lane divider or else to closest contour pixels
+				if (finalLine == line && !TrySnapToLaneDivider(line, clickMaxDistance, out finalLine))
 				{
 					var snapLine = finalLine;
 					int startX = snapLine.X1, startY = snapLine.Y1, endX = snapLine.X2, endY = snapLine.Y2;
@@ -442,6 +465,32 @@
 		}
 
 		/// <summary>
+		/// Moves both ends of a steep line onto the closest lane divider if neither end is farther
+		/// away than maxDistance. Without a match, snappedLine is the unchanged line.
+		/// </summary>
+		private bool TrySnapToLaneDivider(LineStruct line, int maxDistance, out LineStruct snappedLine)
+		{
+			snappedLine = line;
+			if (!showLaneGuides || laneDividerPositions.Count == 0)
+			{
+				return false;
+			}
+			// A flat line would collapse to almost a point on the divider.
+			if (Math.Abs(line.Y2 - line.Y1) <= Math.Abs(line.X2 - line.X1))
+			{
+				return false;
+			}
+
+			int divider = laneDividerPositions.OrderBy(x => Math.Max(Math.Abs(x - line.X1), Math.Abs(x - line.X2))).First();
+			if (Math.Abs(divider - line.X1) > maxDistance || Math.Abs(divider - line.X2) > maxDistance)
+			{
+				return false;
+			}
+			snappedLine = new LineStruct(divider, line.Y1, divider, line.Y2);
+			return true;
+		}
+
+		/// <summary>
 		/// Pixel strokes are only accumulated into a combined command and the overlay is refreshed,
 		/// without rerunning extraction for each stroke.
 		/// </summary>
@@ -460,8 +509,9 @@
 		}
 
 		/// <summary>
-		/// Fills every byte of the scratch image with 255 (white, opaque), then draws 6 by 6 yellow
-		/// circles centered on found end points and finally the recorded strokes. The buffer is
+		/// Fills every byte of the scratch image with 255 (white, opaque), then draws the active
+		/// lane dividers, 6 by 6 yellow circles centered on found end points and finally the
+		/// recorded strokes. The buffer is
 		/// unlocked before GDI+ draws into the same bitmap.
 		/// </summary>
 		private void UpdateDrawnObjects(bool beforeLabelExtraction)
@@ -474,6 +524,9 @@
 			// Draw current line list
 			using (Graphics graph = Graphics.FromImage(temporaryImage32bpp.Bitmap))
 			{
+				// Drawn first so that markers and strokes, including the eraser, lie on top.
+				DrawLaneDividers(graph, beforeLabelExtraction);
+
 				int rectSize = 6;
 
 				foreach (var endPoint in endPointFinder.PointsFound)
@@ -506,6 +559,31 @@
 					var encoder = new PngBitmapEncoder();
 					encoder.Frames.Add(BitmapFrame.Create(wb));
 					encoder.Save(fs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Before label extraction the dividers are solid lines in the contour drawing color, so
+		/// they end up in the contour image like drawn contours. For the overlay they are dashed
+		/// guides.
+		/// </summary>
+		private void DrawLaneDividers(Graphics graph, bool beforeLabelExtraction)
+		{
+			bool isActive = beforeLabelExtraction ? separateLanes : showLaneGuides;
+			if (!isActive)
+			{
+				return;
+			}
+			using (var pen = new Pen(beforeLabelExtraction ? DrawContourCommand.ContourDrawingColorBefore : LaneGuideColor, 1))
+			{
+				if (!beforeLabelExtraction)
+				{
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				}
+				foreach (int x in laneDividerPositions)
+				{
+					graph.DrawLine(pen, x, 0, x, roi.Height);
 				}
 			}
 		}
@@ -757,6 +835,60 @@
 			DrawEdges();
 		}
 
+		/// <summary>
+		/// Handles the lane shortcuts; without detected dividers they are passed on like any other
+		/// key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (laneDividerPositions.Count > 0)
+			{
+				if (keyData == LaneGuidesShortcut)
+				{
+					ToggleLaneGuides();
+					return true;
+				}
+				if (keyData == LaneSeparationShortcut)
+				{
+					ToggleLaneSeparation();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ToggleLaneGuides()
+		{
+			showLaneGuides = !showLaneGuides;
+			UpdateLaneStatus();
+			// Only the overlay changes, so the current labels are kept.
+			DrawLabels();
+		}
+
+		private void ToggleLaneSeparation()
+		{
+			separateLanes = !separateLanes;
+			UpdateLaneStatus();
+			ExtractLabels();
+		}
+
+		/// <summary>
+		/// Shows the number of lane dividers and both switches in the window title. The title stays
+		/// untouched when no divider was found.
+		/// </summary>
+		private void UpdateLaneStatus()
+		{
+			if (laneDividerPositions.Count == 0)
+			{
+				return;
+			}
+			Text = string.Format("{0} - Lane dividers: {1} (Ctrl+G: guides {2}, Ctrl+L: zone separation {3})",
+								 titleWithoutLaneStatus,
+								 laneDividerPositions.Count,
+								 showLaneGuides ? "on" : "off",
+								 separateLanes ? "on" : "off");
+		}
+
 		#endregion Events
 
 		private void trackBarContourThreshold_Scroll(object sender, EventArgs e)
